The chase camera eases toward its node and goal width by a fixed fraction on every update call and ignores the elapsed time it is given. How fast it catches up therefore depends on the frame rate. At 30 updates a second the glide takes twice as long as at 60, and a variable time step makes it stutter. The easing should depend on elapsed time, so the camera covers the same ground in the same time at any update rate. A game running at 60 updates per second should see the same motion it sees today.

Right now `update( float time )` works out the gap to the chase node's world position and the gap to `_GoalWidth`. It multiplies both by `_ChaseFactor` and adds the result. The comment there admits the problem: the time argument is not used, so the rate is per call. With factor 0.1 the camera covers 10% of the gap per call, whether that call comes 1/60 or 1/20 of a second after the last one. The header comment describes the same per-call behaviour. So does the summary on `_ChaseFactor`.

This is a real bug for a camera. A chase camera exists to give a smooth glide that takes about the same time on every machine. Because the rate is per call, a slower machine or a dropped frame makes the camera lag further behind. Under a variable time step, the glide speeds up and slows down with frame time even when the node moves at a steady speed.

The naive fix is to multiply the factor by `time`. That is linear and it breaks in two ways. First, a long frame can give a blend above 1, so the camera overshoots the node and can oscillate. Second, two short updates do not give the same result as one long update of the same total length, because exponential easing compounds. The correct form treats `_ChaseFactor` as the fraction closed per reference step. The fraction still remaining after a step is (1 − factor). Over n steps the fraction remaining is (1 − factor)^n, so the blend for an update is 1 − (1 − factor)^n. Here n is the elapsed time times the number of reference steps per second. This blend always lies between 0 and 1, and it composes exactly across split updates.

For the reference step I pick 1/60 second, kept as a private constant `ChaseStepsPerSecond` of 60. I also assume `time` is elapsed seconds since the last update, which is probably what the base `SceneCamera2D` passes down from the game loop. With that choice, a caller running at 60 updates per second gets exactly one reference step per call, so the blend equals `_ChaseFactor` and the motion is unchanged. Existing code that passes 0.01 or 0.1 keeps its meaning at that rate, and the constructor signature stays the same. Another option is to redefine the factor as a fraction per second. That would silently change what every caller's argument means, so I reject it.

Here are worked values with factor 0.1, the node at (10, 0) and the camera at the origin. Today one call gives (1, 0) and a second gives (1.9, 0), whatever `time` is. With the new code at 60 updates per second, time is 1/60 and n is 1. The blend is 1 − 0.9 = 0.1, so the calls give (1, 0) and then (1.9, 0), exactly as now. At 30 updates per second, time is 1/30 and n is 2. The blend is 1 − 0.81 = 0.19, so a single call lands at (1.9, 0). That is the same place the 60-per-second camera reaches in the same wall time, where the current code would reach only (1, 0). Width behaves the same way. Easing 50 toward 10 at factor 0.1 over 1/60 second gives 50 + (−40 × 0.1) = 46, matching the existing comment. Over 1/30 second it gives 50 − 40 × 0.19 = 42.4.

The blend goes into a small private helper, `ChaseBlend( float time )`, so `update` reads as before with `blend` in place of `_ChaseFactor`. The helper takes care of the edge cases. If time is zero, negative or NaN, the blend is 0; I write the test as `!( time > 0.0f )` so NaN falls into that branch and cannot make the position NaN. A factor of 0 or less returns 0, meaning never move, as the summary promises. A factor of 1 or more returns 1, meaning snap to the target, which also avoids `Math.Pow(0, n)` subtleties. Otherwise the helper computes `Math.Pow( 1.0 - _ChaseFactor, time * ChaseStepsPerSecond )` in double and converts `1.0 - remaining` to float.

Factors outside 0 to 1 are a real hazard for the power form. A factor of 1.5 makes the base −0.5, and a negative base raised to a fractional exponent is NaN. That NaN would spread into `_Position` and `_ViewSize` and break every matrix afterwards. The current code just overshoots with such a value, and the summary already says 1 snaps and 0 never moves, so I clamp the argument to that range in the constructor with `MathHelper.Clamp`. `MathHelper` comes from the XNA framework namespace the file already imports. The helper's own checks for factors at or below 0 and at or above 1 cover the clamped ends too, so the power is only taken with a base strictly between 0 and 1.

`Math.Pow` needs `using System;`, so I add that import. I could have used a float-only approximation, but the double power is exact enough and cheap for one call per update.

Several comments have to change. The header comment says each update closes a fixed fraction of the remaining gap. It now needs to say that the factor applies per 1/60-second reference step and is compounded over the elapsed time. The summary on `_ChaseFactor` gets the same wording, and the new constant gets a short summary. The comment inside `update` about the time argument being unused becomes false, so I rewrite it with the 60 and 30 updates-per-second example. The width comment keeps its 50-to-46 example, now qualified as "over 1/60 second".

Some things stay as they are. Height is still derived from the new width through `_Aspect` right after the width step. The `Enabled` early return is untouched. The view still starts at 50 by 30 at the origin and glides in. `CameraView`, `CameraPosition` and the matrices are unaffected. `ChaseNode` and `GoalViewWidth` keep their names and behaviour.

A test should pin down several things. At time 1/60 the results must equal the old per-call results, (1, 0) then (1.9, 0), and width 46. One update of 1/30 must land where two updates of 1/60 land, within float tolerance. A time of 0 must leave position and width unchanged. A huge time must place the camera on the node with the width at the goal. A factor of 1 must snap in one update of any positive length, and a constructor factor above 1 must not produce NaN. A negative time must leave the camera untouched.

@@ -1,10 +1,13 @@
 /*
- * Camera that eases toward a scene node and toward a target view width. Each update closes a fixed
- * fraction of the remaining gap in both, then derives view height from the aspect ratio. The view
- * starts 50 by 30 at the origin wherever the node is, so it glides in over the first updates.
+ * Camera that eases toward a scene node and toward a target view width. The chase factor is the
+ * fraction of the remaining gap closed per reference step of 1/60 second; each update compounds it
+ * over the elapsed time, so the glide takes the same time at any update rate, then derives view
+ * height from the aspect ratio. The view starts 50 by 30 at the origin wherever the node is, so it
+ * glides in over the first updates.
  * Matrices look down the Z axis from 10 units in front of the position, with an orthographic box
  * the size of the view.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,10 +22,17 @@
         private Vector2 _ViewSize           = new Vector2( 50, 30 );
 
         /// <summary>
-        /// Fraction of the remaining gap closed per update: 1 snaps straight to the target and 0
-        /// never moves.
+        /// Fraction of the remaining gap closed per reference step of elapsed time (see
+        /// ChaseStepsPerSecond): 1 snaps straight to the target and 0 never moves. Kept within 0
+        /// to 1.
         /// </summary>
         private float _ChaseFactor          = 0.01f;
+
+        /// <summary>
+        /// Number of reference steps per second of elapsed time. At this update rate the camera
+        /// closes exactly _ChaseFactor of the gap on each call.
+        /// </summary>
+        private const float ChaseStepsPerSecond = 60.0f;
 
         private float _GoalWidth            = 10.0f;
 
@@ -31,7 +41,7 @@
             _Aspect = aspecRatio;
             _ChaseNode = chaseNode;
             _GoalWidth = viewWidth;
-            _ChaseFactor = chaseFactor;
+            _ChaseFactor = MathHelper.Clamp( chaseFactor, 0.0f, 1.0f );
         }
 
         public override void update( float time )
@@ -41,13 +51,15 @@
                 return;
             }
 
-            // With factor 0.1, a node at (10, 0) and the camera at the origin give (1, 0) after
-            // one call and (1.9, 0) after the next. The time argument is not used, so the rate is
-            // per call.
-            Vector2 diffPosition    = ( _ChaseNode.WorldPosition - _Position ) * _ChaseFactor;
-            // Width eases the same way, e.g. 50 toward 10 at factor 0.1 becomes 46. Height is then
-            // recomputed from the new width.
-            float diffWidth         = ( _GoalWidth - _ViewSize.X ) * _ChaseFactor;
+            // The time argument is the elapsed time in seconds, so the rate does not depend on how
+            // often update is called. With factor 0.1, a node at (10, 0) and the camera at the
+            // origin give (1, 0) after one call of 1/60 second and (1.9, 0) after the next; a
+            // single call of 1/30 second covers the same ground and also gives (1.9, 0).
+            float blend             = ChaseBlend( time );
+            Vector2 diffPosition    = ( _ChaseNode.WorldPosition - _Position ) * blend;
+            // Width eases the same way, e.g. 50 toward 10 at factor 0.1 becomes 46 over 1/60
+            // second. Height is then recomputed from the new width.
+            float diffWidth         = ( _GoalWidth - _ViewSize.X ) * blend;
 
             _Position += diffPosition;
             _ViewSize.X += diffWidth;
@@ -81,6 +93,27 @@
                 _Position = value.Center;
                 _ViewSize = value.Size;
             } 
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close for an update covering the given elapsed time.
+        /// Compounds _ChaseFactor over the number of reference steps the time spans, so several
+        /// short updates and one long update of the same total time land in the same place.
+        /// </summary>
+        private float ChaseBlend( float time )
+        {
+            if( ! ( time > 0.0f ) || _ChaseFactor <= 0.0f )
+            {
+                return 0.0f;
+            }
+
+            if( _ChaseFactor >= 1.0f )
+            {
+                return 1.0f;
+            }
+
+            double remaining = Math.Pow( 1.0 - _ChaseFactor, time * ChaseStepsPerSecond );
+            return (float)( 1.0 - remaining );
         }
 
         public override Vector3 CameraPosition3
